A service definition carries its special services inside the booking instructions, but offers no way to ask for them by code. Anyone who needs the entries for one code, or the free text to send with it, has to walk nullable booking instructions, a nullable array and nullable strings by hand, and choose a comparison rule each time. Let callers ask a definition, or its booking instructions, for the special services under a given code and for their non-blank free texts. Letter case must not matter, and nothing found means an empty result. The JSON must not change.

The classes here are plain carriers for JSON. ServiceDefinition holds an optional BookingInstructions object, which holds an optional set of special services next to productText and productTextDetails, and each special service has a nullable SpecialServiceCode and a nullable FreeText. The types give the data back as it arrived and stop there, so every question about the content falls to the code that consumes it.

The question I expect most often at booking time is which special services a definition asks for under a particular code, and what text goes with them. Answering it today means getting past a missing BookingInstructions, a missing array, possibly a null element, and then a string comparison. Each step is small, but one forgotten null check throws on a definition that simply has no instructions. The comparison rule is also left to whoever writes the loop, so two callers can disagree about the same data.

I want the rule in one place, on the type that owns the code. SpecialService gets HasCode, which compares its own SpecialServiceCode with the requested one through OrdinalIgnoreCase. BookingInstructions gets FindSpecialServices, which filters its array with that, and GetSpecialServiceFreeTexts, which takes the matches and keeps the free texts that are not blank. ServiceDefinition gets the same two questions and forwards them, so a caller holding only the definition never has to deal with absent instructions.

Take a definition with three special services: PETC with "DOG 8KG", petc with "IN CABIN", and WCHR with no text. A caller's plain == against "PETC" finds only the first and quietly misses the second. With the lookup, FindSpecialServices("PETC") returns both PETC entries in the order they were received, and GetSpecialServiceFreeTexts("PETC") returns "DOG 8KG" and "IN CABIN". For "WCHR" the first call returns one entry and the second returns an empty array, which tells the caller that the service is requested but has no text to send.

The blank code needs care. SpecialServiceCode can be null, and string.Equals treats two nulls as equal, so without a guard a lookup with null would return every entry that lacks a code. That is not a useful answer to a missing argument. HasCode therefore returns false when the requested code is null, empty or white space, and both lookups come back empty. I considered throwing, but these types are lenient about missing data everywhere else, and an empty result fits that better. I do not trim either side: ignoring case is a mild reading of a code, while altering its characters starts to interpret data that the file promises to pass through.

Returning all matches rather than the first one matters too. Nothing in the model says that a code appears only once, and a method that returned a single entry would hide the rest without any sign of it. Likewise I leave repeated free texts alone instead of removing duplicates, since I have no basis for deciding that two equal texts are a mistake. The returned array is separate from the stored one, but its elements are the same SpecialService objects, so a caller who changes one is changing the definition.

The existing comment on BookingInstructions says the three sources of text are kept and not merged. It would be tempting to fold productText into the free-text answer, but that text is not tied to any special service code, so including it would attach it to a code by guesswork. The lookups read special services only, and I extend that comment to say so. The header's remark that codes pass through unchecked also stays true of the stored values, though it should mention that the lookup ignores case.

The wire format is the main thing to protect. A computed property would be written out by System.Text.Json unless it were marked to be ignored, so I use methods, which the serializer does not touch. No existing property, name or attribute changes, so code that reads the arrays directly carries on as before. The filtering needs System.Linq, and the comparison and empty arrays need System. I import both explicitly, which is harmless if the project already brings them in implicitly.

Tests should cover a definition without booking instructions, instructions without special services, and an array containing a null element, all giving empty arrays instead of exceptions. They should pin the mixed-case example with its order, the entry that matches but has blank text, and a null or blank request against an entry with no code. A last one should serialize a populated definition and confirm that its JSON holds only the mapped keys.

@@ -2,8 +2,11 @@
  * Service definitions with booking instructions, descriptions and cabin-upgrade details, mapped to
  * JSON keys by JsonPropertyName. Related data such as baggage allowance is held as an id string
  * (baggageAllowanceRefId), not embedded, so resolving it is up to the caller. Every code field is
- * a plain string passed through unchecked.
+ * a plain string passed through unchecked. Special services can be looked up by code; the lookup
+ * ignores letter case and leaves the stored values as received.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.Common;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// BookingInstructions may hold special services with free text, a single productText and a
-    /// productTextDetails array. The code keeps all three and does not merge them.
+    /// productTextDetails array. The code keeps all three and does not merge them. The lookups by
+    /// special service code read the special services only, never the product texts.
     /// </summary>
     [JsonPropertyName("bookingInstructions")]
     public BookingInstructions? BookingInstructions { get; set; }
@@ -52,6 +56,23 @@
 
     [JsonPropertyName("cabinUpgrade")]
     public ServiceCabinUpgrade? CabinUpgrade { get; set; }
+
+    /// <summary>
+    /// Special services in the booking instructions with the given code, in the order received.
+    /// Empty when there are no booking instructions or nothing matches.
+    /// </summary>
+    public SpecialService[] FindSpecialServices(string? specialServiceCode)
+    {
+        return BookingInstructions?.FindSpecialServices(specialServiceCode) ?? Array.Empty<SpecialService>();
+    }
+
+    /// <summary>
+    /// Non-blank free texts of the special services with the given code, in the order received.
+    /// </summary>
+    public string[] GetSpecialServiceFreeTexts(string? specialServiceCode)
+    {
+        return BookingInstructions?.GetSpecialServiceFreeTexts(specialServiceCode) ?? Array.Empty<string>();
+    }
 }
 
 public class BookingInstructions
@@ -64,6 +85,32 @@
 
     [JsonPropertyName("productTextDetails")]
     public ProductTextItem[]? ProductTextDetails { get; set; }
+
+    /// <summary>
+    /// All special services with the given code, in the order received; a code may occur repeatedly.
+    /// </summary>
+    public SpecialService[] FindSpecialServices(string? specialServiceCode)
+    {
+        if (SpecialServices == null)
+        {
+            return Array.Empty<SpecialService>();
+        }
+
+        return SpecialServices
+            .Where(service => service != null && service.HasCode(specialServiceCode))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Free texts of the special services with the given code. Entries without text are left out.
+    /// </summary>
+    public string[] GetSpecialServiceFreeTexts(string? specialServiceCode)
+    {
+        return FindSpecialServices(specialServiceCode)
+            .Select(service => service.FreeText ?? string.Empty)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .ToArray();
+    }
 }
 
 public class SpecialService
@@ -73,6 +120,16 @@
 
     [JsonPropertyName("freeText")]
     public string? FreeText { get; set; }
+
+    /// <summary>
+    /// Compares the code without regard to letter case. A blank code matches nothing, not even an
+    /// entry that has no code itself.
+    /// </summary>
+    public bool HasCode(string? code)
+    {
+        return !string.IsNullOrWhiteSpace(code)
+            && string.Equals(SpecialServiceCode, code, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class ServiceCabinUpgrade
